Entries of the indexed map can be removed by index, but the caller has no say in what happens to the order of the remaining entries. Moving an entry to another index, or dropping several at once, means hand-written loops of swaps and single removals. Please let callers remove one entry or a consecutive run with the order of the rest kept, drop a given number of trailing entries, and move an entry while the others keep their relative order. These operations should refuse out-of-range arguments with ArgumentOutOfRangeException before touching the map. Existing calls must behave as they do now.

RemoveFromIndex(theIndex) does one thing today: it passes the stored pointer and the index to Module1.apnx. Nothing in the managed signature says what becomes of the entries behind the removed one, and there is no argument through which a caller can ask for a particular result. An indexed map usually fills such a gap with its last entry because that is cheap, so the native call probably does the same, but this wrapper neither promises nor documents it.

That matters because the index is the handle callers hold on to. If a caller keeps entries in a meaningful sequence, a removal that reorders the tail spoils the sequence silently. The only remedy now is to write a loop of Swap calls followed by RemoveLast at each place that needs it, and the bounds in such a loop are easy to get wrong by one.

The pieces for a proper solution are already here. Swap exchanges two positions, RemoveLast drops the final entry, and Size reads the entry count. Ordered removal is a composition of these three, so I need no new native entry point. I prefer that to looking for another Module1 function, because I would have to assume that function's name and its semantics.

The core is removal of a run from theFirstIndex to theLastIndex, both inclusive. Each entry behind the run is swapped forward by the length of the run, in ascending order, so the survivors land in their old sequence and the doomed entries collect at the end. Take a map holding A, B, C, D, E and the run 2 to 3. The run length is 2, so the loop does Swap(2, 4), giving A, D, C, B, E, and then Swap(3, 5), giving A, D, E, B, C. Removing the last two leaves A, D, E.

Removing a single entry in order is the same operation with equal bounds. With A, B, C, D and index 2, the present RemoveFromIndex(2) hands the index 2 to the native call and leaves the order of A, C and D to it. The new overload called with true does Swap(2, 3) and Swap(3, 4), then drops the last entry, which gives A, C, D. Called with false, it goes straight to the existing method, so callers can choose at run time between the native removal and the ordered one.

I considered making the existing RemoveFromIndex keep order always. That would change results for current callers and would make every removal cost one native call per entry behind the removed one. An overload leaves the existing method exactly as it is and makes the extra cost a deliberate choice. For a run, one pass over the tail is also better than repeating the single removal, because the number of swaps depends only on how many entries follow the run and not on how long the run is.

Moving an entry is the other half of ordered editing. Repeated swaps with the neighbour, in the direction of the target, carry the entry along and shift everything in between by one place. Moving index 1 to index 3 in A, B, C performs Swap(1, 2) and Swap(2, 3) and yields B, C, A. When both indices are equal, the loop never runs and the map is untouched.

All of this relies on indices running from 1 to Size(), which is the convention of Open CASCADE indexed maps. I state it in a comment and check against it before the first swap, so a bad argument cannot leave the map half reordered. One small helper does the index check and throws ArgumentOutOfRangeException with the offending parameter name. The count overload of RemoveLast has its own check because zero is valid there: it simply does nothing, even on an empty map. A run whose last index lies before its first is refused as well.

The false branch of the RemoveFromIndex overload adds no check of its own. It is meant to equal the one-argument method, including whatever the native side does with a bad index, and a second kind of failure there would blur that. If a native call were to fail in the middle of a loop of swaps, the map would be reordered but no entry would have been lost, since removal starts only after the last swap.

Object lifetime needs no extra care. Swap, RemoveLast and Size each end with GC.KeepAlive(this), and the new methods reach the native map only through them and the existing RemoveFromIndex. The header comment does need another sentence, because it describes the operations as forwarded to Module1, and these are composed in managed code. It still has to be checked that no other part of the class declares members with the same signatures.

Tests should pin the resulting order for a run at the start, in the middle and at the end, and for a run covering the whole map, which must leave Size() at 0. Moves should be tested in both directions. For indices 0 and Size() + 1, a reversed run and a negative count, the test should expect the exception and then confirm that the size and the order are unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native avf map through NativeObjectBase7 and forwards its operations to Module1 calls on
  * the stored pointer. Size instead reads an Int32 at byte offset 20 directly. Assign builds a
  * separate native map and returns it in a new owning wrapper, leaving this wrapper's pointer
- * unchanged.
+ * unchanged. Move, RemoveRange, the counted RemoveLast and the order-keeping RemoveFromIndex have
+ * no native call of their own; they are composed here from Swap, RemoveLast and Size.
  */
 namespace TELVIBEX.Occt;
 
@@ -78,10 +79,37 @@
         GC.KeepAlive(this);
     }
 
+    // Moves the entry at theFromIndex to theToIndex. The entries in between shift by one place and
+    // keep their relative order. Indices run from 1 to Size().
+    public void Move(System.Int32 theFromIndex, System.Int32 theToIndex)
+    {
+        var aSize = Size();
+        CheckIndex(theFromIndex, aSize, nameof(theFromIndex));
+        CheckIndex(theToIndex, aSize, nameof(theToIndex));
+        var aStep = theFromIndex < theToIndex ? 1 : -1;
+        for (var anIndex = theFromIndex; anIndex != theToIndex; anIndex += aStep)
+        {
+            Swap(anIndex, anIndex + aStep);
+        }
+    }
+
     public void Swap(System.Int32 theIndex1, System.Int32 theIndex2)
     {
         Module1.apnz (_NativeInstance, theIndex1, theIndex2);
         GC.KeepAlive(this);
+    }
+
+    // Removes the last theCount entries. A count of 0 leaves the map as it is.
+    public void RemoveLast(System.Int32 theCount)
+    {
+        if (theCount < 0 || theCount > Size())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theCount), theCount, "The count must lie between 0 and the size of the map.");
+        }
+        for (var aRemoved = 0; aRemoved < theCount; aRemoved++)
+        {
+            RemoveLast();
+        }
     }
 
     public void RemoveLast()
@@ -92,8 +120,44 @@
 
     public void RemoveFromIndex(System.Int32 theIndex)
     {
+        // The order of the remaining entries is left to the native call. The overload with
+        // theToKeepOrder can preserve it.
         Module1.apnx (_NativeInstance, theIndex);
         GC.KeepAlive(this);
+    }
+
+    // With theToKeepOrder set, the remaining entries keep their relative order, at the cost of one
+    // Swap for each entry behind theIndex. Otherwise this equals RemoveFromIndex(theIndex).
+    public void RemoveFromIndex(System.Int32 theIndex, Boolean theToKeepOrder)
+    {
+        if (theToKeepOrder)
+        {
+            RemoveRange(theIndex, theIndex);
+        }
+        else
+        {
+            RemoveFromIndex(theIndex);
+        }
+    }
+
+    // Removes the entries from theFirstIndex to theLastIndex, both included. The remaining entries
+    // keep their relative order.
+    public void RemoveRange(System.Int32 theFirstIndex, System.Int32 theLastIndex)
+    {
+        var aSize = Size();
+        CheckIndex(theFirstIndex, aSize, nameof(theFirstIndex));
+        CheckIndex(theLastIndex, aSize, nameof(theLastIndex));
+        if (theLastIndex < theFirstIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theLastIndex), theLastIndex, "The last index must not lie before the first index.");
+        }
+        var aCount = theLastIndex - theFirstIndex + 1;
+        // Each swap brings a remaining entry forward, so the removed ones collect at the end.
+        for (var anIndex = theLastIndex + 1; anIndex <= aSize; anIndex++)
+        {
+            Swap(anIndex - aCount, anIndex);
+        }
+        RemoveLast(aCount);
     }
 
     public System.Int32 Size()
@@ -102,4 +166,12 @@
         GC.KeepAlive(this);
         return __ret;
     }
+
+    private static void CheckIndex(System.Int32 theIndex, System.Int32 theSize, System.String theParamName)
+    {
+        if (theIndex < 1 || theIndex > theSize)
+        {
+            throw new ArgumentOutOfRangeException(theParamName, theIndex, "The index must lie between 1 and the size of the map.");
+        }
+    }
 }
